The cost-centre split of the fee bill is checked with every decimal the user typed, but it is saved with only two. A split of 33.333, 33.333 and 33.334 passes as 100% and is stored as 99.99%. A split that is off only in the third decimal is refused with a message saying it adds up to 100.00%.

The check, the saved configuration and the generated bill should all work with the same two-decimal percentages. When the total is wrong and some percentage had more decimals than are kept, the message should also say so.

The split is read in three ways that do not agree. `Centros_Gravacao` writes each percentage with the "0.00" format, so only two decimals leave the class. `Validar` adds the raw `c.Value` of each centre and compares the result exactly with `100M`. `Gravar` copies the raw `c.Value` into `Percentual_Rateio`. As long as everybody types two decimals the three are the same number, but nothing in these lines enforces that, and with a third decimal they drift apart.

Thirds are the obvious case. With 33.333, 33.333 and 33.334 the raw sum is exactly 100.000, so `Validar` says nothing and the bill gets those three values. The text produced for saving, though, has 33.33 three times, which is 99.99. The program passes that text to a stored procedure when the configuration has changed, so the stored split is probably the broken one. The next return file that loads it would then fail the same check over a split that nobody has touched since it was accepted.

The opposite case is just as awkward. With 33.333, 33.333 and 33.335 the raw sum is 100.001, so the split is refused, and since the message prints the sum with N2 it reads as a total of 100.00% that has to be 100%. The user has nothing to act on. Under the rounded reading those values are 33.33, 33.33 and 33.34, which is exactly 100.00 and a perfectly good split to save.

So I want one definition of the percentage that counts, the one that gets saved, and I want the check and the bill to use it too. A small private function that rounds to a fixed number of decimals is enough: `Centros_Gravacao` formats its result, `Validar` sums it and `Gravar` assigns it. The thirds example now sums to 99.99 and is refused before anything is stored, while the 33.335 example is accepted and reaches the bill as 33.33, 33.33 and 33.34.

Saving more decimals would be the other way to make the sides agree, but the two-decimal text is what the procedure receives, and the column behind it may hold no more than that; I would not change that format from here. Loosening the comparison with a tolerance would let the thirds through and still store 99.99. Pushing the missing hundredth onto the last centre would make the sum right, but it changes a share the user chose without saying so. Refusing the split and letting the user decide who takes the 0.01 is the honest option.

The rounding mode matters. `Math.Round` on a decimal goes to the even neighbour by default, so 12.345 would become 12.34, whereas the "0.00" format gives 12.35. I pass `MidpointRounding.AwayFromZero` so that the rounded value is the one the format already writes, and the saved text for any given percentage stays what it is today.

A refusal at 99.99 could puzzle someone who typed values that do add up to 100. The existing sentence therefore stays as it is, and a second one, saying that each percentage is saved with two decimals, follows only when rounding altered at least one of the centres. A plain 33.33 three times keeps getting exactly the present message. One side effect I accept is that a tiny share such as 0.004 beside a full 100 now counts as zero and passes, which matches what is saved for it; a share of zero already passes the sum check today.

A test should pin the two examples: the thirds produce one problem that mentions 99.99 and the decimals, and the set ending in 33.335 produces no sum problem. It should also confirm that 60 and 40 still pass, that 33.33 three times gives the old text alone, and that 12.345 with 87.655 is refused, because both round up and the sum is 100.01. For an accepted split, the percentages on the bill should equal those in the text from `Centros_Gravacao`.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int cntTamanho_Descricao = 120;
         private const int cntTamanho_Documento = 20;
+        /// <summary>
+        /// Decimals kept in a cost-centre percentage; the "0.00" written by Centros_Gravacao has to
+        /// match it.
+        /// </summary>
+        private const int cntCasas_Percentual = 2;
 
     #endregion
 
@@ -104,7 +109,16 @@
         /// </summary>
         internal string Centros_Gravacao()
         {
-            return string.Join("|", from c in Centros_Custo select c.Key.Trim() + ";" + c.Value.ToString("0.00", CultureInfo.InvariantCulture));
+            return string.Join("|", from c in Centros_Custo select c.Key.Trim() + ";" + _Percentual_Gravado(c.Value).ToString("0.00", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// The percentage as it is saved, so that the check, the saved configuration and the bill
+        /// all use the same value. Halves go away from zero, as the "0.00" format does: 12.345
+        /// gives 12.35.
+        /// </summary>
+        private static decimal _Percentual_Gravado(decimal dPercentual)
+        {
+            return Math.Round(dPercentual, cntCasas_Percentual, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Trimmed receivable id, trimmed occurrence code and the date as yyyyMMdd, joined by "|";
@@ -350,10 +364,22 @@
                 return;
             }
 
-            // Exact decimal comparison: 33.33 + 33.33 + 33.33 gives 99.99 and is reported.
-            if (Centros_Custo.Sum(c => c.Value) != 100M)
-            {
-                listProblemas.Add(string.Format("O rateio de centro de custo do título de tarifa soma {0:N2}%. Tem de somar 100%.", Centros_Custo.Sum(c => c.Value)));
+            // Sums the percentages as they are saved and compares exactly: 33.333 + 33.333 + 33.334
+            // is saved as three times 33.33, which gives 99.99 and is reported.
+            decimal dSoma = Centros_Custo.Sum(c => _Percentual_Gravado(c.Value));
+
+            if (dSoma != 100M)
+            {
+                string sProblema = string.Format("O rateio de centro de custo do título de tarifa soma {0:N2}%. Tem de somar 100%.", dSoma);
+
+                // The typed values may well add up to 100, so the rounding is explained when it
+                // changed any of them.
+                if (Centros_Custo.Any(c => _Percentual_Gravado(c.Value) != c.Value))
+                {
+                    sProblema += string.Format(" Cada percentual é gravado com {0} casas decimais.", cntCasas_Percentual);
+                }
+
+                listProblemas.Add(sProblema);
             }
             foreach (KeyValuePair<string, decimal> centro in Centros_Custo)
             {
@@ -399,8 +425,9 @@
                 // The issue movement type is always the fixed constant, not part of the
                 // configuration.
                 objTitulo.Tipo_Movimento_Financeiro_Emissao = new clsTipo_Movimento_Financeiro(objSessao, objConexao) { ID = cntMovimento_Emissao };
+                // The bill gets the same rounded percentages that Validar added up.
                 objTitulo.Centros_Custo_Rateio = Centros_Custo.Select(c =>
-                    new clsCentro_Custo_Receita_Rateio { Centro_Custo_Receita = new clsCentro_Custo_Receita(objSessao, objConexao) { ID = c.Key }, Percentual_Rateio = c.Value }).ToList();
+                    new clsCentro_Custo_Receita_Rateio { Centro_Custo_Receita = new clsCentro_Custo_Receita(objSessao, objConexao) { ID = c.Key }, Percentual_Rateio = _Percentual_Gravado(c.Value) }).ToList();
 
                 objTitulo.Descricao = _Cortar(string.Format("TARIFAS COBRANÇA RET {0}", lSequencial) + (bVarios ? string.Format(" {0:dd/MM}", dia.Data) : string.Empty), cntTamanho_Descricao);
                 objTitulo.Documento = _Cortar(string.Format("RET {0}", lSequencial) + (bVarios ? string.Format("-{0}", iDia) : string.Empty), cntTamanho_Documento);
